The card-pick countdown on the wheel always runs for a fixed ten seconds before the first card is picked for the player. Designers and tests want to tune that length per build or session. Any chosen length must still end in the automatic pick, so the help flow never stalls.

Right now `CountDown` starts from a local `seconds = 10`, shows it, and then ticks once a second. When the shown value reaches 0 it raises `SelectWheelHelpCard` with index 0, the same event a manual tap uses. The length is baked into the coroutine, and the comment above the loop repeats the 10. There is no way to shorten the wait for a quick session or a test, or to lengthen it for a tutorial-like build, short of changing code.

I want to expose the length as a public `CardCountDownSeconds` property on the manager. Its default is 10, taken from a constant, and `CountDown` reads it when it starts. I considered adding a parameter to `StartHelp` instead. But `StartHelp` is a public method other code already calls with no arguments, and a setting that lives on the singleton suits callers that configure it once. Reading the value at the start of `CountDown` means a change made during a round takes effect from the next round. The countdown already on screen is not cut short.

The edge case that matters is a small or negative value. The loop condition is `seconds-- >= 0`, and the pick only fires when the decremented value equals 0. With a start of 0, the loop shows 0, passes the first check, drops to -1, shows -1, and never sees 0, so no card is ever picked. Negative starts do the same. So the setter clamps with `Mathf.Max(1, value)`. A test should set the property to 0 and to a negative number and assert that a card is still selected after one second. It should also check that the default run still selects at ten seconds.

Take two examples. With the default, the values shown are 10, 9, …, 0, and index 0 is picked at ten seconds, as today. With `CardCountDownSeconds = 3`, the player sees 3, 2, 1, 0, and the pick comes three seconds in. Setting it to 0 stores 1, so the player sees 1 then 0, and the pick fires after one second instead of hanging. The comment over the loop has to stop promising ten seconds.

@@ -53,6 +53,26 @@
 
     public int SelectIndex { get; private set; }
 
+    private const int DefaultCardCountDownSeconds = 10;
+
+    private int _cardCountDownSeconds = DefaultCardCountDownSeconds;
+
+    /// <summary>
+    /// Seconds shown on the card countdown before card index 0 is picked automatically; read when
+    /// a countdown starts. Values below 1 are stored as 1 so the automatic pick always happens.
+    /// </summary>
+    public int CardCountDownSeconds
+    {
+        get
+        {
+            return this._cardCountDownSeconds;
+        }
+        set
+        {
+            this._cardCountDownSeconds = Mathf.Max(1, value);
+        }
+    }
+
     /// <summary>
     /// Stays None until ReadyForHelp has stored data.
     /// </summary>
@@ -323,10 +343,11 @@
 
     private IEnumerator CountDown()
     {
-        int seconds = 10;
+        int seconds = this.CardCountDownSeconds;
         MonoSingleton<FriendHelpAction>.Instance.SetCountDown(seconds);
-        // Shows 10 first, then counts down once a second; when it reads 0, ten seconds in, card
-        // index 0 is picked automatically through the same event a manual pick uses.
+        // Shows CardCountDownSeconds first (10 by default), then counts down once a second; when it
+        // reads 0, that many seconds in, card index 0 is picked automatically through the same
+        // event a manual pick uses.
         while (seconds-- >= 0)
         {
             yield return Yielders.GetWaitForSeconds(1f);
